The input crop written for a simulation takes in too much when the right or bottom edge of the ROI or sensor crop is even. An already aligned crop grows by two columns or rows. A crop that reaches the sensor edge ends beyond it, leaving a negative margin on the sensor. With a project crop, the stored ROI size can also disagree with the crop written. The written crop should stay within the selected area, apart from rounding to whole pixel pairs. The stored size and the sensor margins should describe exactly that crop, for both crop sources.

Both crop paths turn an edge pair into FirstPixel, LastPixel, FirstLine and LastLine, with the first value even and the last value odd. That rule only makes sense if the last value is inclusive: columns 4 to 101 are 98 columns, forty-nine whole pairs. So LastPixel and LastLine have to be the index of the last column or row inside the crop.

The values fed into that rule are not inclusive. The ROI path starts from m_rect.Right and m_rect.Bottom, which are left plus width and top plus height. The comment there says the same with Left 3, Right 100 and width 97. The project path starts from FullWidth minus CropRight and FullHeight minus CropBottom, which are again one past the last kept index. The odd-rounding step then treats this exclusive edge as if it were a pixel inside the crop.

The effect depends on parity. If the exclusive edge is odd, say 101, the last column inside is 100, and the pair rule would move it to 101 anyway, so the result is right by luck. If the edge is even, the last column inside is already odd and needs no rounding, yet the code adds one to the edge and lands two columns too far. Even edges are the normal case for a well-chosen crop, so the cleanest inputs are the ones that come out wrong.

Take the ROI with Left 3 and Right 100. Today FirstPixel is 4 and width drops to 96, then LastPixel becomes 101, width goes to 97 and the padding makes it 98. The selection ends at column 99, so columns 100 and 101 were never selected. With the edge read as exclusive, LastPixel is 99 and the width is 96, which is the selection minus the one odd column at the left.

The sensor crop shows the worse case. With FullWidth 4000, CropLeft 4, CropRight 0 and Width 3996, the present lines take 4000 as the right edge, write LastPixel 4001 and arrive at a width of 3998. The margin is then rewritten as 4000 - 4 - 3998, which is -2. The valid columns are 0 to 3999, so the simulator is asked for two that do not exist. The corrected result is LastPixel 3999, width 3996 and a CropRight that stays 0.

The rewritten margin also makes the mistake feed itself. CropLeft 4 and CropRight 10 on the same sensor come back as CropRight 8, although nothing needed aligning. The m_ISPCropEnabled check prevents a second pass while the flag is set. If the flag is cleared later with the same sensor settings still in place, which is probably what happens between runs, the next pass starts from 8 and gives 6. Aligned margins should be a fixed point, and with an inclusive last index they are.

There is a second mismatch in the project path. It computes an adjusted and padded width and height, uses them for the margins, and then stores curSensor.Width and curSensor.Height as m_Width and m_Height. The ROI path stores the adjusted values. With CropLeft 3 and CropRight 10 on a 4000-wide sensor, the stored width is 3987 while the written range is 4 to 3991, or 3988 columns. Whatever reads the ROI size afterwards probably expects the dimensions of the cropped image, so both paths should store the size of the range they write.

I could subtract one from each of the four right and bottom edges and leave the rest alone. That is not enough, because width and height are tracked separately through small increments and a final padding step. With Left 4 and Right 101 the width starts at 97, moving the last column from 100 to 101 raises it to 98, and that happens to work. The bookkeeping still hides the relation that matters, which is that size equals last minus first plus one. Deriving the size from the two indices makes disagreement impossible and removes the need for padding.

The same rule exists four times, once per axis in each path, and the error has been repeated every time. I therefore put the rounding for one axis into a private static method, AlignCropRange, which takes a start and an exclusive end, hands back the first and last index and returns the count. Its comment states the meaning of the edges, since that is the point the present code gets wrong. Both paths call it twice and then only fill in the fields.

I keep the left and top rounding as it is: an odd start moves inward by one. Rounding outward would cover the selection more fully, but it would change starts that are consistent today. For the sensor crop with CropLeft 3 and CropRight 10 the new range is 4 to 3989, the width is 3986 and the rewritten CropRight is 4000 - 4 - 3986, which is the original 10. Only the left margin moves, and only by the one column that pairing demands.

Very narrow selections need care once the last index is no longer pushed outward. A single odd column, Left 3 and Right 4, gives a first of 4 and a last of 3, which is empty. Today it yields 4 to 5, which misses the selected column altogether. I step the first index back to last minus one in that case, so the result is 2 to 3 and contains column 3. An empty range is treated as the single index at its start, so start 0 and end 0 still produce 0 to 1, and never a negative index.

A sensor with an odd full size would still see its final column rounded up by one, since no whole pair is left there. Sensor dimensions are probably always even, so I leave that alone and do not add a limit to the method. I keep double for the indices because the ROI path already assigns doubles to all four fields. For the project path the right and bottom edges change from int to double, and whole numbers format the same way in the log text.

Nothing changes in how this is called. SimulationConfig constructs the object with the parameter tree and itself and calls ISPConfig.WriteXML with the pipeline folder, and both signatures stay put. What a user does notice is the numbers: LastPixel and LastLine are two lower where the edge was even, with matching margins and stored ROI size. The comments that walk through worked examples quote the old results, so they have to move to the new ones.

A test should pin the aligned case first: edges 4 and 100 must give 4, 99 and a size of 96, and feeding the resulting margins back in must change nothing. Beside it belong an odd right edge, 4 and 101, which must still give 101 and 98, the full-width sensor crop with CropRight 0, and the single odd column. For both paths it should check that m_Width equals LastPixel minus FirstPixel plus one, and the same for m_Height with the lines. The project path needs that check most, because its stored size comes from a different source today.

@@ -234,8 +234,14 @@
                             {
                                 child.Find("Enable").Value = roiSetting.m_Enable;
 
-                                double width = roiSetting.m_rect.Width;
-                                double height = roiSetting.m_rect.Height;
+                                // Right and Bottom are the first column and row after the
+                                // rectangle. For example, Left 3 and Right 100 give FirstPixel 4,
+                                // LastPixel 99 and a width of 96.
+                                double lefttop_x, rightbottom_x, lefttop_y, rightbottom_y;
+                                double width = AlignCropRange(roiSetting.m_rect.Left, roiSetting.m_rect.Right,
+                                                              out lefttop_x, out rightbottom_x);
+                                double height = AlignCropRange(roiSetting.m_rect.Top, roiSetting.m_rect.Bottom,
+                                                               out lefttop_y, out rightbottom_y);
                                 child.Find("Enable").Value = roiSetting.m_Enable;
 
                                 // InputCropOpt is 1 for an ROI crop and 0 for the project sensor
@@ -243,63 +249,18 @@
                                 child.Find("InputCropOpt").Value = 1;
 
                                 //firstPixel(x) must be first frame plus cc
-                                double lefttop_x = roiSetting.m_rect.Left;
-                                double rightbottom_x = roiSetting.m_rect.Right;
-
-                                // The first column is moved to an even position and the last
-                                // column to an odd one, so the crop covers whole pixel pairs. For
-                                // example, Left 3 and Right 100 with width 97 give FirstPixel 4
-                                // (width 96) and LastPixel 101 (width 97), and the width is then
-                                // padded to 98.
-                                if (lefttop_x != 0 && lefttop_x % 2 != 0)
-                                {
-                                    lefttop_x = lefttop_x + 1;
-                                    width = width - 1;
-                                }
-
                                 child.Find("FirstPixel").Value = lefttop_x;
 
                                 //lastPixel(x + width) must be last frame minus cc
-                                if (rightbottom_x % 2 == 0)
-                                {
-                                    rightbottom_x = rightbottom_x + 1;
-                                    width = width + 1;
-                                }
-
                                 child.Find("LastPixel").Value = rightbottom_x;
 
                                 //firstLine(y) must be first frame plus cc
-                                double lefttop_y = roiSetting.m_rect.Top;
-                                double rightbottom_y = roiSetting.m_rect.Bottom;
-
-                                // The rows follow the same rule as the columns: an odd top moves
-                                // down one row, and an even bottom moves down to the next odd row.
-                                if (roiSetting.m_rect.Y != 0 && roiSetting.m_rect.Y % 2 != 0)
-                                {
-                                    lefttop_y = lefttop_y + 1;
-                                    height = height - 1;
-                                }
-
                                 child.Find("FirstLine").Value = lefttop_y;
 
                                 //lastLine(y+height) must be last frame minus cc
-                                if (rightbottom_y % 2 == 0)
-                                {
-                                    rightbottom_y = rightbottom_y + 1;
-                                    height = height + 1;
-                                }
-
                                 child.Find("LastLine").Value = rightbottom_y;
 
-                                // The stored ROI size is padded to even values after the edge
-                                // adjustments.
-                                if (width % 2 != 0)
-                                    width = width + 1;
-
-                                if (height % 2 != 0)
-                                    height = height + 1;
-
-                                // The padded size is written back to the shared ROI settings, and
+                                // The aligned size is written back to the shared ROI settings, and
                                 // the flag is set so that neither crop path runs again while it
                                 // stays set.
                                 ChromatixMain.Instance.Project.Settings.ROISettings.m_Width = width;
@@ -314,7 +275,7 @@
                                 {
                                     // The sensor's crop margins are derived from the adjusted
                                     // rectangle. For the example above, CropLeft is 4 and
-                                    // CropRight is FullWidth - 4 - 98.
+                                    // CropRight is FullWidth - 4 - 96.
                                     roiSensor.CropLeft = (int)lefttop_x;
                                     roiSensor.CropRight = roiSensor.FullWidth
                                                           - (int)lefttop_x - (int)width;
@@ -348,64 +309,34 @@
                         Parameter child = m_ispParam.FromPath("ISPConfig.Common.InputCropConfig", false);
                         if (child != null)
                         {
-                            double width = curSensor.Width;
-                            double height = curSensor.Height;
+                            // This uses the same even-first, odd-last rule as the ROI path. For
+                            // example, with FullWidth 4000, CropLeft 3 and CropRight 10:
+                            // FirstPixel becomes 4, LastPixel is 3989 and the width is 3986.
+                            double lefttop_x, rightbottom_x, lefttop_y, rightbottom_y;
+                            double width = AlignCropRange(curSensor.CropLeft, curSensor.FullWidth - curSensor.CropRight,
+                                                          out lefttop_x, out rightbottom_x);
+                            double height = AlignCropRange(curSensor.CropTop, curSensor.FullHeight - curSensor.CropBottom,
+                                                           out lefttop_y, out rightbottom_y);
                             child.Find("Enable").Value = 1;
                             child.Find("InputCropOpt").Value = 0;
 
                             //firstPixel(x) must be first frame plus cc
-                            double lefttop_x = curSensor.CropLeft;
-
-                            // This uses the same even-first, odd-last rule as the ROI path. For
-                            // example, with FullWidth 4000, CropLeft 3, CropRight 10 and Width
-                            // 3987: FirstPixel becomes 4 (width 3986), LastPixel 3990 becomes 3991
-                            // (width 3987), and the width is padded to 3988.
-                            if (lefttop_x != 0 && lefttop_x % 2 != 0)
-                            {
-                                lefttop_x = lefttop_x + 1;
-                                width = width - 1;
-                            }
-
                             child.Find("FirstPixel").Value = lefttop_x;
                             //lastPixel(x + width) must be last frame minus cc
-                            int rightbottom_x = curSensor.FullWidth - curSensor.CropRight;
-                            if (rightbottom_x % 2 == 0)
-                            {
-                                rightbottom_x = rightbottom_x + 1;
-                                width = width + 1;
-                            }
                             child.Find("LastPixel").Value = rightbottom_x;
                             //firstLine(y) must be first frame plus cc
-                            double lefttop_y = curSensor.CropTop;
-                            if (lefttop_y != 0 && lefttop_y % 2 != 0)
-                            {
-                                lefttop_y = lefttop_y + 1;
-                                height = height - 1;
-                            }
                             child.Find("FirstLine").Value = lefttop_y;
                             //lastLine(y+height) must be last frame minus cc
-                            int rightbottom_y = curSensor.FullHeight - curSensor.CropBottom;
-                            if (rightbottom_y % 2 == 0)
-                            {
-                                rightbottom_y = rightbottom_y + 1;
-                                height = height + 1;
-                            }
                             child.Find("LastLine").Value = rightbottom_y;
 
-                            if (width % 2 != 0)
-                                width = width + 1;
-
-                            if (height % 2 != 0)
-                                height = height + 1;
-
-                            // The ROI size is taken from the sensor's own Width and Height, not
-                            // from the padded values computed above.
-                            ChromatixMain.Instance.Project.Settings.ROISettings.m_Width = curSensor.Width;
-                            ChromatixMain.Instance.Project.Settings.ROISettings.m_Height = curSensor.Height;
+                            // The stored ROI size is the aligned size, so it matches the crop
+                            // written above.
+                            ChromatixMain.Instance.Project.Settings.ROISettings.m_Width = width;
+                            ChromatixMain.Instance.Project.Settings.ROISettings.m_Height = height;
                             ChromatixMain.Instance.Project.Settings.ROISettings.m_ISPCropEnabled = true;
 
-                            // The margins are rewritten from the adjusted values; the example
-                            // above gives CropLeft 4 and CropRight 4000 - 4 - 3988 = 8.
+                            // The margins are rewritten from the aligned values; the example
+                            // above gives CropLeft 4 and CropRight 4000 - 4 - 3986 = 10.
                             ChromatixMain.Instance.GetCurrentSensor().CropLeft = (int)lefttop_x;
                             ChromatixMain.Instance.GetCurrentSensor().CropRight = ChromatixMain.Instance.GetCurrentSensor().FullWidth
                                                                                         - (int)lefttop_x - (int)width;
@@ -419,6 +350,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Aligns one crop axis to whole pixel pairs, with an even first index and an odd last
+        /// index. The start is the first index inside the crop and the end is the first index after
+        /// it, so the last index inside the crop is end - 1.
+        /// </summary>
+        /// <returns>Returns the number of pixels from first to last, both included</returns>
+        private static double AlignCropRange(double start, double end, out double first, out double last)
+        {
+            first = start;
+            // An empty range is treated as the single index at start.
+            last = Math.Max(start, end - 1);
+
+            if (first % 2 != 0)
+            {
+                first = first + 1;
+            }
+
+            if (last % 2 == 0)
+            {
+                last = last + 1;
+            }
+
+            // A single odd index has no pair after the start moved inward, so the pair that
+            // contains it is used; for example, start 3 and end 4 give 2 to 3.
+            if (last < first)
+            {
+                first = last - 1;
+            }
+
+            return last - first + 1;
         }
 
         public void EnableAnchorPicking(bool value)
